An oil level trend memory object can only be in its "nothing read yet" state right after construction. Once any flag, level, gradient or FIFO has been set, the only way back is to write the not-available constant, false or null into each of the seventeen values by hand. A consumer that reuses one instance for a new ECU read risks keeping stale values that look like real readings. I want a single public call that returns an existing instance to exactly the state a new one starts in, and the file's comments should describe that state.

The class is a plain holder. Its constructor sets the three flags (bDataIsOK, bDataIsAvailable, bExtendedDataRange) to false, the eleven int scalars to Constants.i32NotAvailable and the three FIFO arrays to null. The file's own comments explain why: the sentinel lets a consumer tell an unread value from a real reading, and 0 counts as a real reading. That distinction only holds until the first assignment. After that, nothing in the class can bring the object back to "unread", short of constructing a new one.

That gap matters for a diagnostic data field. The field that owns this object creates it with new DIWA5_OELLevelTrendMemory() and exposes it through OelLevelTrend, so callers probably keep a reference to one instance. If a later read fills only part of the values, for example because the extended range is not supported, the values it does not touch keep whatever the earlier read stored. Take LowerLevel = 0 and Fifo20 = a twenty-entry array from a first read. A second read that never reaches those values leaves LowerLevel at 0 and Fifo20 at the old array, and a consumer reads them as current data. Clearing them by hand means seventeen separate assignments that must stay in step with the constructor whenever a field is added.

I want a public Reset method that performs exactly the assignments the constructor performs today. The constructor then calls Reset, so the two cannot drift apart. I could copy the assignments into a second method and leave the constructor alone, but that duplicates the list of seventeen fields, and the duplication is the drift I am trying to prevent. I could also tell callers to replace the instance, but that does not help anyone who holds the old reference, and the owning field would have to swap its member. Resetting in place keeps every existing reference valid.

Reset also clears the three flags, not just the values. DataIsValid and DataIsAvailable describe the values. Leaving them true while the values go back to the sentinel would give exactly the mixed state the reset is meant to remove. ExtendedDataRange is cleared too, because a new read decides it again.

The arrays need care. The file's comment says a setter stores the caller's reference without copying. Reset therefore sets the fields back to null and does not zero or shrink the old arrays. Writing into them would change data a caller may still be holding, which the class never does today. The method summary says this, and the array field comment mentions that Reset returns the fields to null, so the null check a consumer already needs still covers them.

Nothing a caller sees today changes. After construction, every flag, scalar and array holds the same value as before, because the constructor now reaches those values through Reset with the same seventeen assignments. No property or field is renamed, so the owning field's member, its property and its new call all still compile and behave as they do now. Reset is not virtual, so calling it from the constructor carries no risk of a derived override running early.

The comments need updating. The header should say that an instance can be returned to its initial state. The scalar field comment should say that Reset writes the sentinel back. The array comment should say that Reset sets the arrays back to null. The constructor summary stays true as written, because it describes the state the constructor produces.

A test should create an instance and check the initial values. It should then set every property to something other than its default: 0 for the scalars, true for the flags, short arrays for the FIFOs. After Reset, each scalar must equal Constants.i32NotAvailable, each flag must be false and each FIFO must be null. The test should also check that an array passed in before the reset keeps its contents afterwards, which confirms that Reset only drops the reference.

@@ -4,7 +4,8 @@
  * Constants.i32NotAvailable, every flag at false and every array at null, so a consumer can tell
  * an unread value from a real reading. The class only stores what it is given; it does no bounds
  * checks, keeps no relation between the flags and the values, and does not resize or copy the
- * arrays.
+ * arrays. Reset returns an existing instance to that initial state, so the same object can be
+ * reused for a new read without values from an earlier read staying behind.
  */
 using VALLAREX.BasicApplicationLayer.Defines;
 
@@ -19,9 +20,9 @@
         private bool bDataIsAvailable;
         private bool bExtendedDataRange;
         /// <summary>
-        /// The arrays start null, not empty, so check for null before taking Length or indexing. A
-        /// setter stores the caller's array reference, so later writes by the caller to that array
-        /// show up here.
+        /// The arrays start null, not empty, and Reset sets them back to null, so check for null
+        /// before taking Length or indexing. A setter stores the caller's array reference, so later
+        /// writes by the caller to that array show up here.
         /// </summary>
         private int[] iaFifo100;
         /// <summary>
@@ -31,7 +32,7 @@
         private int[] iaFifo20;
         /// <summary>
         /// Plain int scalars; assigning 0 is a real reading, and only Constants.i32NotAvailable
-        /// marks a missing value.
+        /// marks a missing value. Reset writes Constants.i32NotAvailable back into all of them.
         /// </summary>
         private int iLastValue;
         private int iLowerLevel;
@@ -156,6 +157,17 @@
         /// </summary>
         public DIWA5_OELLevelTrendMemory()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the object back into the state the constructor leaves it in: all three flags
+        /// false, all scalars Constants.i32NotAvailable and all three arrays null. Previously
+        /// stored arrays are only dropped, not cleared, so a caller still holding one keeps its
+        /// contents.
+        /// </summary>
+        public void Reset()
+        {
             bDataIsOK = false;
             bDataIsAvailable = false;
             bExtendedDataRange = false;
